Clicking too close to the source point with the clone tool starts a stroke that cannot go anywhere: the pointer moves, nothing more is painted, and the user is never told why. The click also replaces the offset already in use for earlier painting. Such a click should be refused with a message that says what is wrong and how to get going again, and it should leave the painted area, the source point and the offset as they were. The circle marking the source must match the current brush size when the message refers to it.

The clone stroke depends on one vector, `_offset`, the distance from the source point to the place where painting begins. `StartSelection` stores the clicked point in `_destPoint`, sets `_offset` to `_destPoint - _sourcePoint`, and carries on to build a circle there. It never asks whether that offset is usable. The two methods that handle later movement do ask: both `UpdateAnchor` and `UpdateSelection` return at once when `CloneRadius > _offset.Length`.

So the rule exists, but it is applied after the stroke has been accepted, and in silence. A click inside the source circle gets a circle of its own at the clicked point, which probably becomes a single dab in the painted area, and then every mouse move falls out at the first condition of `UpdateSelection`. From the user's side the brush simply dies. Nothing on screen links that to the distance from the source.

Take a radius of 10, a source at (100, 100) and a click at (106, 100). Under the present lines `_offset` becomes (6, 0). When the pointer moves to (150, 100), the check compares 10 with 6 and returns, so `_destPoint` stays at (106, 100) and the source circle does not follow. Under the new lines the same click is measured first, 10 is greater than 6, the message appears, and neither `_destPoint` nor `_offset` has been touched.

There is a second cost. The class keeps a single `_offset`, and the control panel reads one `CloneOffset` and one `CloneRegion` when it works with the result. If something is already painted with an offset of (50, 0), the brush is then enlarged to 60 and the user clicks 40 units right of the source, the present code overwrites the offset with (40, 0). The earlier area is then paired with an offset it was not painted with, all for a stroke that cannot continue.

That is why I want the refusal to come before any state changes. I compute the candidate offset into a local, test it, and only assign `_destPoint` and `_offset` once it passes. In the example above the new lines compare 60 with 40, show the message and leave (50, 0) in place. The branch ends in a plain `return`, just as the branch for a missing source point right above it does, so the base selection start should not run in either case.

I keep the threshold exactly as the move handlers have it. The comparison is strict, so a click whose distance equals the radius is accepted: with radius 10 and a click at (110, 100), 10 is not greater than 10, and the stroke starts. A stricter rule, such as demanding that the two circles do not touch at all, would need twice the radius and would turn away strokes that work today. That is a different decision, and nothing here calls for it.

Since three methods now need the same answer, the comparison goes into one small predicate, `IsTooCloseToSource`. If the start and the move handlers each kept their own copy, they could drift apart, and the silent dead stroke would come back. The comment in `UpdateAnchor` also says the circles would overlap, which is not what the condition tests: it tests whether the destination point lies inside the source circle. I correct the wording while I am there.

The message has to be something the user can act on. Saying only that the point is invalid would not help, so the text names the two ways out: start outside the circle that marks the source, or choose a smaller brush. Because the test is strict and uses the same radius, "outside the circle" is an accurate description of what is accepted, without quoting a number in view units that would mean little to anyone painting.

That wording only holds if the circle on screen has the current radius. The control panel sets `CloneRadius` to half the width of an element, and this can happen after the source was marked. The circle is drawn in `SetAnchor` and again on accepted moves, so it may still show an older size at the moment of the click. I therefore redraw it before showing the message. Drawing it is the same pair of calls in every place, so `DrawSourceCircle` takes that over, always from `_sourcePoint`. `SetAnchor` must then assign `_sourcePoint` before drawing, which is why its order changes; the resulting circle is the same.

I considered moving the silent return into a message inside `UpdateSelection` instead. That would raise a dialog during mouse movement, and it would also fire right after `SetAnchor`, when the offset is deliberately zero and no stroke has been attempted. The click is the one moment at which the user has asked for something that can be refused, so the message belongs there and the move handlers stay quiet.

The title comes from `StringFinder` under the product name key, but the message body is a literal constant. Looking up a key that the string tables do not define could itself fail at the very moment an error is being explained. The drawback is that this text is not translated; it can move to the string tables once an entry exists for it. One visible change remains: a lone dab very near the source, which a click may produce today, is now refused.

Tests should pin down the boundary and the untouched state. With radius 10 and the source at (100, 100), a start at (106, 100) must leave the offset at zero and add no area, while a start at (110, 100) must be accepted with offset (10, 0). A third case should set a longer offset first, enlarge the radius, click inside the new circle, and check that the earlier offset survives. The dialog probably has to be dismissed by hand or replaced for automated runs, so a manual check of the redrawn circle is worthwhile as well.

@@ -63,6 +63,13 @@
         /// </summary>
         private bool _isAnchorSet;
 
+        /// <summary>
+        /// Message shown when a stroke starts too close to the source point.
+        /// </summary>
+        private const string TooCloseToSourceMessage =
+            "The clone stroke starts too close to the source point. " +
+            "Start painting outside the circle that marks the source point, or choose a smaller brush.";
+
         #endregion
 
         #region Public Properties
@@ -161,13 +168,12 @@
         /// <param name="anchor">Anchor output.</param>
         public override void SetAnchor(Point anchor)
         {
-            _pathGeometry.Clear();
-            _pathGeometry.AddGeometry(new EllipseGeometry(anchor, CloneRadius, CloneRadius));
-
             _sourcePoint = anchor;
             _isAnchorSet = true;
+            DrawSourceCircle();
+
             // A zero offset keeps UpdateAnchor and UpdateSelection inactive until StartSelection
-            // fixes the offset from the first click.
+            // fixes the offset from the first click that is far enough from the source point.
             _offset.X = 0;
             _offset.Y = 0;
         }
@@ -175,7 +181,7 @@
         /// <summary>
         /// Start selection.
         /// </summary>
-        /// <param name="anchorPoint"></param>
+        /// <param name="anchorPoint">Start point. It is refused with a message if it lies inside the source circle.</param>
         public override void StartSelection(Point anchorPoint)
         {
             if (!_isAnchorSet)
@@ -184,11 +190,26 @@
                 return;
             }
             
+            Vector offset = anchorPoint - _sourcePoint;
+
+            // UpdateSelection ignores every move while the offset is shorter than the brush
+            // radius, so such a stroke could never continue. It is refused before any state
+            // changes, which keeps the painted area together with the offset it belongs to.
+            if (IsTooCloseToSource(offset))
+            {
+                // The brush radius may have changed since the circle was drawn, and the message
+                // refers to that circle.
+                DrawSourceCircle();
+
+                StyleMessageBox.Show(TooCloseToSourceMessage, StringFinder.StrDict["strPhotoPower_ProductName"], MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             _destPoint = anchorPoint;
 
             // The offset is fixed here for the whole stroke, and later moves shift the source
             // circle by the same amount.
-            _offset = _destPoint - _sourcePoint;
+            _offset = offset;
 
             var region = new EllipseGeometry(_destPoint, CloneRadius, CloneRadius);
 
@@ -203,18 +224,16 @@
         /// <param name="anchorPoint">Mouse position.</param>
         public override void UpdateAnchor(Point anchorPoint)
         {
-            // Does nothing when the destination circle would overlap the source circle, including
-            // right after SetAnchor while the offset is still zero.
-            if (!_isAnchorSet || CloneRadius > _offset.Length)
+            // Does nothing when the destination point would lie inside the source circle,
+            // including right after SetAnchor while the offset is still zero.
+            if (!_isAnchorSet || IsTooCloseToSource(_offset))
                 return;
 
             _destPoint = anchorPoint;
 
             _sourcePoint = _destPoint - _offset;
 
-            _pathGeometry.Clear();
-
-            _pathGeometry.AddGeometry(new EllipseGeometry(_sourcePoint, CloneRadius, CloneRadius));
+            DrawSourceCircle();
         }
 
         /// <summary>
@@ -224,16 +243,14 @@
         /// <param name="e">Mouse event args.</param>
         public override void UpdateSelection(object sender, MouseEventArgs e)
         {
-            if (!_isAnchorSet || CloneRadius > _offset.Length)
+            if (!_isAnchorSet || IsTooCloseToSource(_offset))
                 return;
 
             _destPoint = e.GetPosition(AdornedElement);
             
             _sourcePoint = _destPoint - _offset;
 
-            _pathGeometry.Clear();
-
-            _pathGeometry.AddGeometry(new EllipseGeometry(_sourcePoint, CloneRadius, CloneRadius));
+            DrawSourceCircle();
             
             // The source circle follows the pointer on every move, but area is added only while
             // the left button is held.
@@ -257,6 +274,25 @@
         protected override void EndSelection(object sender, MouseButtonEventArgs e)
         {
             base.EndSelection(sender, e);
+        }
+
+        /// <summary>
+        /// Whether an offset is too short to clone with the current brush.
+        /// </summary>
+        /// <param name="offset">Offset from source to destination.</param>
+        /// <returns>True if the destination point lies inside the source circle.</returns>
+        private bool IsTooCloseToSource(Vector offset)
+        {
+            return CloneRadius > offset.Length;
+        }
+
+        /// <summary>
+        /// Draw the circle that marks the source point, using the current brush radius.
+        /// </summary>
+        private void DrawSourceCircle()
+        {
+            _pathGeometry.Clear();
+            _pathGeometry.AddGeometry(new EllipseGeometry(_sourcePoint, CloneRadius, CloneRadius));
         }
         
         /// <summary>
